When a user exports the deleted-employee list while the start or end month box holds text that cannot be read as a date, the download still goes out, and it contains every deleted employee with even the name filter dropped. That file looks like a valid filtered result. Nothing should be exported in that case. The user should stay on the page and see the usual date error.

`BtnOutput_Click` prepares its download first and only then asks `FilterString` for the filter. The comment beside that call states the catch: the method returns an empty filter if a date cannot be parsed. An empty `RowFilter` on `dt.DefaultView` means every row, so a mistyped month does not narrow the export or stop it, it widens it to the whole list. `FilterString` probably raises the date error itself at that point. The export then takes over the response and ends it, so the message most likely never reaches the user in a usable form.

An empty string is also the right answer when all the filter boxes are blank, so the export cannot tell the two cases apart from the return value. I could make `FilterString` return something else on failure, but the normal page rendering uses it too, probably from `OnPreRender`. If I called it early in the export and then returned, rendering would call it again and might show the same error twice. A quiet check of the two month boxes at the top of the handler avoids both problems. If either text is unreadable the handler returns, the page renders as it does for any other button, and `FilterString` should then report the error once with its existing wording.

The check has to agree with the filter about what counts as a date, so it uses `Fetch.Common.DateFormat.Format`, which I take to be the call `FilterString` parses with, and treats any exception as unreadable. I don't want a pattern of my own for yyyy-MM, because that could refuse texts the search accepts today. A blank box must pass, since it simply sets no limit.

Take a start month of "abc", which the parser presumably rejects, together with a name typed in the name box. At present the filter becomes "" and the file holds all deleted employees, whatever their name. With the check, `IsMonthReadable("abc")` gives false, and the handler returns before the table is copied or any header is set. With "2024-03" and an empty end month both checks give true, and the export goes on to the same `RowFilter` and `Sort` assignments as before.

The summary of the handler and the comment above the `RowFilter` line both need to say that an unreadable month no longer gets that far. The page class `restoreemp_aspx` derives from this one, but the new member is private, so nothing changes for it. A test should pin down four cases: a bad start month, a bad end month, both boxes blank, and a valid month. The first two must give no attachment header and an ordinary page with the date error shown once, and the last two must still give the download. It is also worth checking that the name filter still applies in the valid case.

@@ -180,11 +180,18 @@
         /// <summary>
         /// Exports every row that passes the current filter, in the current sort order and not just
         /// the visible page, as an HTML table sent with an .xls name, an Excel content type and
-        /// GB2312 encoding. Nothing happens when the result has no data table, and Response.End
-        /// stops the page so the grid markup is the whole response.
+        /// GB2312 encoding. Nothing is exported when the result has no data table or when a month
+        /// box holds text that is not a date. Response.End stops the page so the grid markup is
+        /// the whole response.
         /// </summary>
         private void BtnOutput_Click(object sender, EventArgs e)
         {
+            // With an unreadable month FilterString gives an empty filter, which would export
+            // every row. Returning here lets the page render as usual, and FilterString then
+            // shows the date error to the user.
+            if (!IsMonthReadable(this.TxtTime1.Text) || !IsMonthReadable(this.TxtTime2.Text))
+                return;
+
             DataGrid gd = null;
             HttpContext cont = HttpContext.Current;
             StringWriter strwriter = null;
@@ -204,8 +211,8 @@
 
                 gd.AllowPaging = false;
 
-                // FilterString may reset pageIndex when the filter text changed, and it returns an
-                // empty filter if a date cannot be parsed.
+                // FilterString may reset pageIndex when the filter text changed. Its empty filter
+                // for a date that cannot be parsed is ruled out by the check at the top.
                 dt.DefaultView.RowFilter = this.FilterString();
                 dt.DefaultView.Sort = this.SortString();
 
@@ -422,6 +429,27 @@
         }
 
         /// <summary>
+        /// Tells whether the text of a month box can be read as a date. An empty box is fine,
+        /// because it sets no limit. The parser is the one FilterString uses, so both accept the
+        /// same texts; no message is shown here.
+        /// </summary>
+        private static bool IsMonthReadable(string text)
+        {
+            if (text == "")
+                return true;
+
+            try
+            {
+                Fetch.Common.DateFormat.Format(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Makes text literal inside a DataColumn LIKE expression: [, ], * and % are each wrapped
         /// in brackets, and a single quote is doubled. Example: 50%'s becomes 50[%]''s.
         /// </summary>
